The laser's continuous vibration can get stuck or cut off other effects. If the player turns vibration off while the laser effect is playing, the effect keeps running. Once vibration is off, stopping the laser does nothing at all. The reverse also happens: stopping the laser while vibration is on always silences whatever effect is playing, even when the laser never started, such as when it began while vibration was off. That can cut off an explosion or an alarm.

Continuous effects should be tracked. Turning vibration off should silence one that is still running. Stopping the laser should only ever end the laser.

Today every effect goes through `Vibrate(int id, bool value = true)`. With `value` true it calls `TouchSense.instance.playBuiltinEffect(id)`. With `value` false it calls `TouchSense.instance.stopPlayingBuiltinEffect()`, which ends whatever built-in effect is playing, and the id is only written to the log. Both branches sit behind `if (vibrationStrength == VibrationStrength.Off) return;`, so Off blocks starting and stopping alike. Most events are one-shots and never use the stop branch. `LaserShoots` is the exception: it passes its boolean straight through as `Vibrate(103, value)`, so the laser is the one continuous effect this class starts and later has to end.

That pass-through is where the trouble comes from. Nothing records whether effect 103 is actually playing, so the start and stop halves can drift apart.

The first way they drift is a strength change in the middle of a laser. `vibrationStrength` is a plain public field, and the settings icon cycles it with `(int + 1) % length`. Suppose the laser starts at Low, so 103 plays, and the player then cycles to Off. When the laser ends, `LaserShoots(false)` reaches `Vibrate(103, false)`, hits the Off guard and returns. Effect 103 is never stopped and nothing else in the class will ever stop it.

The second way is the opposite. If the laser started while vibration was Off, nothing played. If strength is then back at Low or High by the time the laser ends, `LaserShoots(false)` calls `stopPlayingBuiltinEffect()` anyway. That silences whatever happens to be playing, possibly an `Explosion` (47) or `Alarm` (64) that has nothing to do with the laser. The same happens if `LaserShoots(false)` is called twice.

What I want is small: remember which continuous effect this class started, and stop only that one. I also need the strength setting to clean up after itself when it goes to Off.

To remember the effect, I add a private `runningContinuousEffect` with a `NoEffect` value of -1. Two public helpers use it. `StartContinuousEffect(id)` does nothing at Off. Otherwise it plays the effect through `Vibrate(id)` and records the id. `StopContinuousEffect(id)` returns early unless an effect is recorded and it is this id. Only then does it call `stopPlayingBuiltinEffect()`, log and clear the record.

The stop path deliberately does not go through `Vibrate`. Gating on the record instead of on the current strength is the whole point: whether a stop is needed depends on what was started, not on what the setting says now.

`LaserShoots` then becomes a thin switch between the two helpers. Its name and signature stay as they are, so the laser script's two calls keep compiling. What they do changes in exactly the two broken cases above, which is what this work is for.

Now the Off case. I could make `StopContinuousEffect` ignore the strength and stop anyway, but that only helps if the laser actually ends. If the player turns vibration off while the laser keeps firing, the effect should go silent right away. The natural hook is the assignment itself.

So `vibrationStrength` becomes a property over a private `strength` field, still defaulting to `VibrationStrength.Low`. Its setter stores the value. If the new value is Off and a continuous effect is recorded, it stops it, logs and clears the record. The name and type are unchanged, so every existing use still compiles as before: the settings icon's comparisons and assignment, the save loader's assignment, and the menu test's `Assert.Equal`.

A property and a field differ for `ref`/`out` arguments, but no use of this member passes it that way. Because the setter only touches `TouchSense` when something is recorded, a load at startup or a test that just sets the strength never reaches the native plugin.

I considered a bigger alternative: keeping the laser effect in step with the setting when switching back from Off, restarting 103 if the laser is still firing. That needs to know the laser is still active, which is the laser script's concern, not this class's. For now I stop at what this class can know for sure.

Switching between Low and High while the laser runs needs nothing, since `LaserShoots` uses 103 at both strengths. The `HighVibration` helper keeps reading through the public member, so it sees the same values as before.

`Vibrate(id, false)` stays public and keeps its Off guard and its stop-everything behaviour. Since that stop also ends a recorded continuous effect, its branch now clears `runningContinuousEffect` so the record cannot claim something is playing after it was stopped. The comment "Off suppresses both starting and stopping effects." is still true of `Vibrate` itself, so it stays.

The `LaserShoots` summary currently says false "stops whatever built-in effect is playing", which will no longer be true. I rewrite it, and I add a line to the class summary so the continuous-effect rule is documented where the id mapping is. I also expose a read-only `IsContinuousEffectPlaying`, mostly so tests and the laser script can check the record without touching `TouchSense`.

There are a few edge cases. Starting a second continuous effect while one is recorded simply replaces the record. Whether the plugin layers or replaces effects is its own business, and only the latest id can then be stopped.

Passing `NoEffect` to `StopContinuousEffect` must not match an empty record, so the guard checks for `NoEffect` explicitly before comparing ids. Without that, a call with -1 while nothing is recorded would compare -1 to -1 and go on to stop whatever is playing.

A one-shot `Vibrate(47)` during the laser leaves the record alone. The laser is still considered running, and a later `LaserShoots(false)` stops it as before.

Two examples. At Low, the laser starts and the player then switches to Off. Today 103 keeps playing, and `LaserShoots(false)` returns at the Off guard without stopping it. With the change, the assignment to Off finds 103 recorded, stops it, logs "stopped effect with id 103 because vibration was turned off", and clears the record. The later `LaserShoots(false)` sees no record and does nothing.

Second example: the laser starts at Off and the player then switches back to Low while an explosion plays. Today `LaserShoots(false)` calls `stopPlayingBuiltinEffect()` and cuts off effect 47. With the change, nothing was recorded when the laser started, so the stop returns early and the explosion finishes.

Tests should pin these cases down without the plugin. Setting Off with no record leaves `IsContinuousEffectPlaying` false and throws nothing. `StopContinuousEffect` with an id that was never started, or with -1, is a no-op. `StartContinuousEffect` at Off records nothing. The existing strength-cycling test must still see `VibrationStrength.High` through the property.

@@ -2,11 +2,41 @@
 
 /// <summary>
 /// Maps game events to built-in TouchSense effect ids. High strength picks a different id, and some
-/// events play only at High.
+/// events play only at High. Continuous effects such as the laser are remembered, so that stopping
+/// them never cuts off an unrelated effect and turning vibration off silences them.
 /// </summary>
 public static class HapticFeedback
 {
-    public static VibrationStrength vibrationStrength = VibrationStrength.Low;
+    const int NoEffect = -1;
+
+    static VibrationStrength strength = VibrationStrength.Low;
+
+    // Id of the continuous effect started through StartContinuousEffect, or NoEffect.
+    static int runningContinuousEffect = NoEffect;
+
+    /// <summary>
+    /// Current strength. Switching to Off also stops a continuous effect that is still playing,
+    /// because Vibrate issues no stops once vibration is off.
+    /// </summary>
+    public static VibrationStrength vibrationStrength
+    {
+        get { return strength; }
+        set
+        {
+            strength = value;
+            if (strength == VibrationStrength.Off && runningContinuousEffect != NoEffect)
+            {
+                TouchSense.instance.stopPlayingBuiltinEffect();
+                Debug.Log("stopped effect with id " + runningContinuousEffect + " because vibration was turned off");
+                runningContinuousEffect = NoEffect;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a continuous effect started by this class is still playing.
+    /// </summary>
+    public static bool IsContinuousEffectPlaying { get { return runningContinuousEffect != NoEffect; } }
 
     #region static
     public static void CollectableDies()
@@ -111,12 +141,19 @@
     }
 
     /// <summary>
-    /// True starts effect 103. False stops whatever built-in effect is playing, and the id is then
-    /// only logged.
+    /// True starts effect 103 as a continuous effect. False stops it, but only while it is the
+    /// continuous effect that is playing; a laser that started while vibration was off, or that
+    /// was already stopped, does not cut off other effects.
     /// </summary>
     public static void LaserShoots(bool value)
     {
-        Vibrate(103, value);
+        if (value)
+        {
+            StartContinuousEffect(103);
+        }
+        else {
+            StopContinuousEffect(103);
+        }
     }
 
     static bool HighVibration { get { return vibrationStrength == VibrationStrength.High; } }
@@ -146,6 +183,32 @@
         else {
             Vibrate(11);
         }
+    }
+
+    /// <summary>
+    /// Starts a built-in effect that keeps playing until StopContinuousEffect is called with the
+    /// same id, or until vibration is switched to Off. Does nothing while vibration is Off.
+    /// </summary>
+    public static void StartContinuousEffect(int id)
+    {
+        if (vibrationStrength == VibrationStrength.Off)
+            return;
+
+        Vibrate(id);
+        runningContinuousEffect = id;
+    }
+
+    /// <summary>
+    /// Stops the continuous effect with this id if it is the one playing; otherwise does nothing.
+    /// </summary>
+    public static void StopContinuousEffect(int id)
+    {
+        if (runningContinuousEffect == NoEffect || runningContinuousEffect != id)
+            return;
+
+        TouchSense.instance.stopPlayingBuiltinEffect();
+        Debug.Log("stopped effect with id " + id);
+        runningContinuousEffect = NoEffect;
     }
 
     public static void Vibrate(int id, bool value = true)
@@ -162,6 +225,8 @@
     else {
        TouchSense.instance.stopPlayingBuiltinEffect();
         Debug.Log("stopped effect with id " + id);
+        // The stop ends any continuous effect as well.
+        runningContinuousEffect = NoEffect;
     }
     }
     #endregion
